SqlReader decides how to convert a value from the database column's type alone and ignores the type of the property it is filling. A decimal column therefore cannot fill a decimal property, a tinyint column cannot fill a numeric or enum property, and a binary column cannot fill a byte[] property, although these are natural pairings. Such properties, nullable ones included, should receive the value the column holds. Properties that work today must get exactly what they get now: double from decimal, bool from tinyint, and Binary from binary data.

The conversions look at one side of the mapping only. In the constructor each column stores the result of GetFieldType in a member called PropertyType, so the name suggests the property while the content is the column's type. The conversion block then tests that member against decimal, byte and byte[] and rewrites the value to double, bool or Binary. At no point there does it consult the type of the property that ObjectPropertyInfo describes, though the property has already been resolved.

That works for models shaped around those three results and for nothing else. Take a decimal column holding 12.34 and a property declared as decimal. The present lines turn the value into the double 12.34, and reflection does not convert a double back to decimal, so the assignment should fail with an ArgumentException. Had the value simply been left alone, it would have fitted. A byte[] property has the same trouble, because the array is wrapped in a Binary first.

The tinyint case is worse, since the number is lost before the assignment is even tried. With a column value of 5 and an int property, the present comparison with 1 yields false, and a bool cannot go into an int. Under the new lines the same input reaches the number branch and becomes the int 5. For a bool property nothing moves: 1 still gives true, and 0 or 5 still gives false.

The fix needs both types side by side, so I keep the column's type as FieldType and add TargetType for the property. The rename matters because a PropertyType that means the column's type, next to a second type that really is the property's, would invite the same mistake again. Column is a private nested class, so the rename does not reach callers. TargetType is worked out once per column in the constructor, after the check that the property exists, and is unwrapped with Nullable.GetUnderlyingType so that decimal? and int? behave like decimal and int.

When the two types are equal the whole conversion block is skipped, which settles decimal to decimal, byte to byte and byte[] to byte[] in one condition. Only tinyint needs more, because it is commonly mapped to a wider number or an enum. I convert explicitly there instead of handing over the raw byte, since reflection's own widening probably does not cover a boxed byte going into an int?. The enum test has to come before the number test: Type.GetTypeCode reports the underlying type for an enum, so an enum would otherwise be taken for a plain number and Convert.ChangeType would reject it.

I considered sending every mismatch through Convert.ChangeType, which would be shorter. It would also round decimals silently into integer properties and turn bytes into strings, pairings that nobody has asked for. Keeping the old conversions as the fallback is safer: a property typed as object still gets a double, a bool or a Binary, and a decimal column facing an int property is still turned into a double, as it is now. Only pairings that cannot be assigned today take a new path.

Documents, favourite pages and interval data are all filled through SetProperties, so compatibility counts for more than neatness here. Database nulls still arrive as null and bypass the conversions. One limit remains: a tinyint above 127 going into an sbyte property raises an OverflowException from Convert.ChangeType, which I prefer to a wrapped number.

Tests should pin both halves. For the new behaviour: 12.34 into decimal and decimal?, 5 into byte, int, int? and an enum, and an array into byte[]. For the old: decimal into double, tinyint 0, 1 and 2 into bool and bool?, bytes into Binary, and each of the three column types into an object property. A null in a nullable property deserves a case as well.

@@ -25,7 +25,7 @@
 			for (var i = 0; i < _reader.FieldCount; i++)
 			{
 				var column = new Column();
-				column.PropertyType = _reader.GetFieldType(i);
+				column.FieldType = _reader.GetFieldType(i);
 
 				var fieldName = _reader.GetName(i);
 				string propertyName;
@@ -40,6 +40,10 @@
 					// skipped.
 					throw new Exception("Object does not have a Property named: " + fieldName);
 				}
+
+				// A nullable property is treated as its underlying type, since a boxed value fits both.
+				var declaredType = column.ObjectPropertyInfo.PropertyType;
+				column.TargetType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
 
 				_columns.Add(column);
 			}
@@ -56,16 +60,26 @@
 				// are skipped.
 				var value = _reader.IsDBNull(i) ? null : _reader.GetValue(i);
 
-				if (value != null) {
-					if (column.PropertyType == typeof(decimal)) {
+				// A property of the column's own type takes the value exactly as it was read.
+				if (value != null && column.FieldType != column.TargetType) {
+					if (column.FieldType == typeof(decimal)) {
 						value = (double)(decimal)value;
 					}
-					else if (column.PropertyType == typeof(byte)) {
-						// A byte becomes bool: 1 gives true and every other value, such as 0 or 2,
-						// gives false.
-						value = (byte) value == 1;
+					else if (column.FieldType == typeof(byte)) {
+						// Enums come first because their type code is that of the underlying number.
+						if (column.TargetType.IsEnum) {
+							value = Enum.ToObject(column.TargetType, value);
+						}
+						else if (IsNumber(column.TargetType)) {
+							value = Convert.ChangeType(value, column.TargetType);
+						}
+						else {
+							// Otherwise a byte becomes bool: 1 gives true and every other value, such
+							// as 0 or 2, gives false.
+							value = (byte) value == 1;
+						}
 					}
-					else if (column.PropertyType == typeof(byte[])) {
+					else if (column.FieldType == typeof(byte[])) {
 						value = new System.Data.Linq.Binary((byte[]) value);
 					}
 				}
@@ -84,9 +98,18 @@
 			if (_reader != null) _reader.Dispose();
 		}
 
+		static bool IsNumber(Type type) {
+			// TypeCode lists the numeric types without a gap from SByte to Decimal.
+			var code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		class Column
 		{
-			public Type PropertyType { get; set; }
+			// Type of the database column, as the reader reports it.
+			public Type FieldType { get; set; }
+			// Type of the property being filled, without any Nullable wrapper.
+			public Type TargetType { get; set; }
 			public PropertyInfo ObjectPropertyInfo { get; set; }
 		}
 	}
